The example always books the bill of lading with whichever service happens to be listed first between the two cities. Someone trying the tool cannot pick a specific service, such as an express or economy option they have seen in the printed list, without changing the code. The command should accept an optional service type id and use that service when it is listed between the cities. If the requested service is not listed, or no service is listed at all, the run should say so and exit with code 1. Today it throws an unhandled exception instead. Runs without the option should behave as they do today.

Today `Main` treats its arguments as purely positional. `args[0]` and `args[1]` are the credentials, `args[2]` and `args[3]` are the cities, and everything from `args.Skip(4)` on is parsed as a weight. The service list from `speedy.ListServices` is printed, and only its first entry is used. The bill is always created with `(int)services.First().typeId`. So the service is decided by the order the API returns. The only way to book another service is to edit the source, which defeats the point of a command-line example whose output already shows the user every available type id.

The wanted outcome is an optional `--service=typeId` argument. I prefer a named option over a sixth positional slot. Everything after the fourth argument is already an open-ended list of weights, so there is no free position: an extra positional value would be parsed as a weight. A prefixed option can sit anywhere on the command line and is easy to tell apart from the weights, because a weight never starts with two dashes.

The parsing runs before anything else. I walk `args` once. An argument starting with `--service=` is split at the equals sign and its tail is parsed with `long.TryParse` under the invariant culture, matching how weights are already parsed. Every other argument goes into a `positional` list. The existing length check then applies to `positional.Count` rather than `args.Length`. All later indexing uses `positional[...]` and `positional.Skip(4)`, so the meaning of the five required values does not change. A malformed id such as `--service=abc` prints a short message and returns 1 before any network call. That fits how the usage error already returns 1. I keep the requested id as a `long?` so that "not given" is distinct from any real id.

Selection happens where `First()` is called today. Without the option I take `services.FirstOrDefault()`. With it I take the first service whose `typeId` equals the requested value. The `(int)` cast on `typeId` in the present code suggests the field is wider than `int`, probably `long`. Comparing against a `long` works either way, since an `int` would widen. If nothing matches, I print either "Service N is not listed between X and Y" or "No service is listed between X and Y" and return 1. The bill is then built from `(int)service.typeId`.

This changes behaviour in one case a user would notice. When no service is listed, the program used to throw from `First()`, so the process died with an unhandled exception. Now it prints a message and exits with code 1. Both cases stop before any bill is created, so nothing is booked by mistake. The existing comment says `First()` throws and that this stops the run. That becomes false, so I rewrite it to describe the new fallback and early return. The file header and the `<summary>` usage line also describe the command and "the first listed service", so both need to mention the option. The printed usage text needs the same update.

Two example runs show the difference. With `user pass Sofia Varna 2.5`, today the code builds one 2.5 kg package and books with the first listed service. Under the new lines `serviceId` stays null, `positional` holds the same five values, and the same first service is used. The only addition is a "Using service …" line naming it. With `--service=505 user pass Sofia Varna 2.5` (505 standing for whatever id the list printed), today `args.Length` is 6. The code logs in as user `--service=505` with password `user`, treats `pass` and `Sofia` as the cities, and reaches `double.Parse("Varna", …)`, which throws a format exception. Under the new lines the credentials and cities are read correctly, the weight is 2.5, and the bill uses type 505 if that id appears in the list. Otherwise the run ends with the "not listed" message.

I leave `CalculateShippingPrice` where it is. It goes through `ICourier` and takes no service argument here, so the selected service cannot be passed into it without changing that interface. That is outside this file. The "Using service" line makes it clear which service the bill is booked with. Unknown options like `--foo` still land in `positional` as before. I do not add a general option parser, because only one option exists.

Edge cases to check: `--service=` with an empty tail fails `TryParse` and exits with 1. Giving the option twice keeps the last value, which is ordinary for such flags. An id that differs only by leading zeros parses to the same number, so it still matches. Negative ids parse but never match a listed type, so they take the "not listed" path.

A test, or a scripted run against a stub client, should pin down a few things. The option can appear before or after the positional values. Without it the first listed service is still chosen. A listed id is passed through as `ServiceTypeId`. An unlisted id and an empty service list each return 1 and never reach `CreateBillofLading`. A malformed id returns 1 before `ListServices` is called.

@@ -1,10 +1,11 @@
 /*
  * Runs one shipment end to end from the command line. It builds two Bulgarian addresses and one
  * package per weight argument, lists the services between the two cities and prints a price. It
- * then creates a bill of lading with the first listed service, saves that bill's PDF and books a
- * pickup order for the next day. Each step feeds the next: the service list supplies the service
- * type, and the bill supplies the parcel id that both the PDF and the order use. The exit code is
- * 0 only when the order is created.
+ * then creates a bill of lading with the service chosen by --service=typeId, or with the first
+ * listed service when no such option is given, saves that bill's PDF and books a pickup order for
+ * the next day. Each step feeds the next: the service list supplies the service type, and the bill
+ * supplies the parcel id that both the PDF and the order use. The exit code is 0 only when the
+ * order is created; a requested service that is not listed ends the run before any bill is made.
  */
 using ShippingDetails.Contracts;
 using ShippingDetails.Models;
@@ -20,24 +21,45 @@
 {
     /// <summary>
     /// Runs every Speedy job once between two cities in Bulgaria:
-    /// Example.exe user password senderCity receiverCity weight [weight ...]
+    /// Example.exe [--service=typeId] user password senderCity receiverCity weight [weight ...]
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 5)
+            // The optional --service=typeId may stand anywhere; every other argument is positional.
+            long? serviceId = null;
+            var positional = new List<string>();
+            foreach (var arg in args)
             {
-                Console.WriteLine("Usage: mono Example.exe user password senderCity receiverCity weight [weight ...]");
+                if (arg.StartsWith("--service=", StringComparison.Ordinal))
+                {
+                    long id;
+                    if (!long.TryParse(arg.Substring("--service=".Length), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out id))
+                    {
+                        Console.WriteLine("Invalid service type id: " + arg);
+                        return 1;
+                    }
+                    serviceId = id;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 5)
+            {
+                Console.WriteLine("Usage: mono Example.exe [--service=typeId] user password senderCity receiverCity weight [weight ...]");
                 return 1;
             }
-            var speedy = new SpeedyClient(args[0], args[1], paramLanguage.EN);
+            var speedy = new SpeedyClient(positional[0], positional[1], paramLanguage.EN);
             ICourier courier = speedy;
-            var from = new Address { City = args[2], Country = "Bulgaria" };
-            var to = new Address { City = args[3], Country = "Bulgaria", Note = "Call before delivery" };
-            // Weights start at the fifth argument. The invariant culture makes "2.5" parse the
-            // same on any locale, and every package gets the same 30 x 20 x 10 dimensions.
-            var packages = args.Skip(4).Select(w => new Package
+            var from = new Address { City = positional[2], Country = "Bulgaria" };
+            var to = new Address { City = positional[3], Country = "Bulgaria", Note = "Call before delivery" };
+            // Weights start at the fifth positional argument. The invariant culture makes "2.5" parse
+            // the same on any locale, and every package gets the same 30 x 20 x 10 dimensions.
+            var packages = positional.Skip(4).Select(w => new Package
             {
                 Weight = double.Parse(w, System.Globalization.CultureInfo.InvariantCulture),
                 Dimensions = new Dimensions { Width = 30, Height = 20, Depth = 10 }
@@ -50,12 +72,25 @@
             Console.WriteLine("Services: " + string.Join(", ", services.Select(s => s.typeId + " " + s.name)));
             Console.WriteLine("Price: " + courier.CalculateShippingPrice(packages, info, from, to));
 
+            // Without --service the first listed service is used. When no service, or not the
+            // requested one, is listed between the two cities, the run stops before any bill is
+            // created.
+            var service = serviceId.HasValue
+                ? services.FirstOrDefault(s => s.typeId == serviceId.Value)
+                : services.FirstOrDefault();
+            if (service == null)
+            {
+                Console.WriteLine(serviceId.HasValue
+                    ? "Service " + serviceId.Value + " is not listed between " + from.City + " and " + to.City
+                    : "No service is listed between " + from.City + " and " + to.City);
+                return 1;
+            }
+            Console.WriteLine("Using service " + service.typeId + " " + service.name);
+
             object bol;
-            // First() throws when no service is listed between the two cities, so the run stops
-            // before any bill is created.
             var deliveryParams = new SpeedyDeliveryParams
             {
-                ServiceTypeId = (int)services.First().typeId,
+                ServiceTypeId = (int)service.typeId,
                 PartnerNameReceiver = "Customer",
                 Contents = "Goods",
                 Packing = "Box",
